When delivering a server result goes wrong, the operation gives little help. If a handler is left attached, the error is one fixed sentence that names neither the operation nor the handler. If the handler itself throws, the operation is never disposed and keeps its payload. The leftover-handler error should name both. A throwing handler should be logged, its own exception should still reach the caller, and the operation should be released.

Two failures can happen around the moment a result reaches Callback, and both are handled poorly. The first is a handler that returns without detaching itself. Dispose then finds Callback non-null, logs "Not all even handlers are removed" and throws an Exception with the same text. Every kind of operation inherits this check, so the sentence fits all of them equally and points at none. The second is a handler that throws. In DoResponse the Dispose call comes after the invocation with nothing protecting it, so the exception skips it and the operation keeps the PayLoad it was just given, with its handler probably still attached.

For the first failure, everything needed is at hand when the check fires: GetType().Name gives the concrete operation, and the delegate's invocation list gives each remaining handler. I want all of them listed, because callers subscribe with += and more than one can be attached. Formatting the declaring type and method name together also copes with a method that has no declaring type. The exception type stays Exception, so any catch clause that works today still works; only the text changes, in the log and in the exception alike. Anything that compares the old sentence literally would notice, though I doubt such code exists.

For the second failure, the obvious tool is a finally block around the invocation, but it would make things worse. A handler that fails before its -= leaves Callback set, so Dispose would throw from the finally and its complaint would replace the real exception. I therefore catch, log the operation, the result and the exception, set Callback to null, call Dispose and rethrow with a bare throw, which keeps the original exception object and its type. Clearing Callback is justified only on this path: after a normal return, a leftover handler is still a programming mistake and must still be reported, so the ordinary Dispose call stays outside the try.

Take a FindMatchMakingOperation whose FindMatchMakingResult handler, which callers detach with -=, is forgotten. Today the message is just "Not all even handlers are removed". With the new text it starts "FindMatchMakingOperation disposed with event handlers still attached: " and ends with the handler's full type name and FindMatchMakingResult. Now take a handler that throws InvalidOperationException before detaching, with a payload of "abc". Today the exception escapes while PayLoad is still "abc" and Callback is still set. Afterwards the same InvalidOperationException escapes, but both are null.

Dispose is virtual, and IAPOperation overrides it and calls the base, so its cleanup will now also run after a throwing handler. That seems right for a cleanup method, but its body still has to be checked, since an exception raised there would hide the handler's. Tests should pin down that two leftover handlers are both named, that a throwing handler's own exception comes out with PayLoad and Callback cleared, and that a handler which detaches and returns normally still ends in a quiet Dispose.

@@ -50,11 +50,24 @@
             PayLoad = null;
             if (Callback != null)
             {
-                Logger.Debug("Not all even handlers are removed");
+                string message = string.Format("{0} disposed with event handlers still attached: {1}", GetType().Name, DescribeHandlers());
+                Logger.Debug(message);
                 // Dispose throws when Callback is still set, so the code receiving the result must
                 // null Callback before DoResponse disposes the operation.
-                throw new Exception("Not all even handlers are removed");
+                throw new Exception(message);
             }
+        }
+
+        string DescribeHandlers()
+        {
+            Delegate[] handlers = Callback.GetInvocationList();
+            string[] names = new string[handlers.Length];
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                var method = handlers[i].Method;
+                names[i] = string.Format("{0}.{1}", method.DeclaringType, method.Name);
+            }
+            return string.Join(", ", names);
         }
 
         protected void Response(ServerResult result, object obj = null)
@@ -67,7 +80,19 @@
             if (Callback != null)
             {
                 PayLoad = obj;
-                Callback.Invoke(result, this);
+                try
+                {
+                    Callback.Invoke(result, this);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug(string.Format("{0} callback failed for result {1}: {2}", GetType().Name, result, ex));
+                    // The handler may have failed before detaching itself. Clear Callback so that
+                    // Dispose releases the operation instead of hiding this exception with its own.
+                    Callback = null;
+                    Dispose();
+                    throw;
+                }
             }
             Dispose();
         }
